ShortId numbers its units from 1, yet Allocate can still hand out unit 0, both after the unit counter wraps and when no host space is claimed. Such an id is bare host bits. Every allocated id should carry a non-zero unit, with the existing warnings kept.

The counter starts at 1, so unit 0 is meant to stay out of use, but Allocate does not hold to that. It increments the counter and masks it with UNIT_MASK, so handing out unit 2097151 leaves the counter at 0. The wrap warning fires, and the next call returns the host space with no unit bits set. In host space 0 that id is plain 0, the default value of any int, which other code probably reads as "no id". The fallback for an unclaimed space has the same gap: it draws a float from 0 upward and truncates it, so any draw below 1 yields exactly HOST_UNASSIGNED.

With the counter at 2097151 and host space 0x00600000, the present lines return 0x007fffff, warn, then return 0x00600000 on the next call. With the new lines the first result and the warning are the same, but the counter restarts at 1 and the next call returns 0x00600001. In the fallback, a draw of 0.4 gives 0x7fc00000 today; with the lower bound at 1, the smallest possible result is 0x7fc00001.

I could keep the mask and bump the counter when it lands on 0, but comparing against UNIT_MASK and resetting states the intent directly. The starting value, the restart and the fallback's lower bound all have to agree, so they share one constant. I leave it private because only this class needs it. I also keep the float form of Random.Range, so the upper end of the fallback stays as it is.

Wrapping still reuses units, so the collision warning remains true and keeps both its text and its moment, the call that returns the last unit. The comment saying that the counter wraps to 0 has to change too. A test should set the counter to the last unit, allocate twice, and expect unit 2097151 followed by unit 1. For the fallback, it can check that the unit part is never 0 over many draws, though a rare zero makes that a weak check by itself.

@@ -93,8 +93,14 @@
     /// starts at index 1.
     /// </summary>
     int _shortIdHostSpace = HOST_UNASSIGNED;
-    int _shortIdNextUnit = 1;
+    int _shortIdNextUnit = UNIT_FIRST;
     int _shortIdNextHost = HOST_QUANTUM;
+
+    /// <summary>
+    /// Lowest unit ever handed out. Unit 0 is skipped, since an id with unit 0 is only the bare
+    /// host bits, and plain 0 in host space 0.
+    /// </summary>
+    const int UNIT_FIRST = 1;
 
     /// <summary>
     /// Two maps kept in step, so lookups work by peer and by host space.
@@ -119,15 +125,15 @@
         if( _shortIdHostSpace == HOST_UNASSIGNED )
         {
             Jot.Warn( "Assigning shortID without assigned space, collision is possible." );
-            return HOST_UNASSIGNED | ( ( int ) UnityEngine.Random.Range( 0f, ( float ) ShortId.UNIT_MASK ) );
-        }
-
-        // Units run from 1 up to 2097151. The counter then wraps to 0 with a warning, and the next
-        // call returns unit 0.
+            return HOST_UNASSIGNED | ( ( int ) UnityEngine.Random.Range( ( float ) UNIT_FIRST, ( float ) ShortId.UNIT_MASK ) );
+        }
+
+        // Units run from 1 up to 2097151. The counter then wraps back to 1 with a warning, so the
+        // next call returns unit 1 and never unit 0.
         int ret = _shortIdNextUnit++;
-        _shortIdNextUnit &= UNIT_MASK;
-        if( _shortIdNextUnit == 0 )
-        {
+        if( _shortIdNextUnit > UNIT_MASK )
+        {
+            _shortIdNextUnit = UNIT_FIRST;
             Jot.Warn( "Warning, wrapped unit ID space, collision might be possible!  Have " + GetRegisteredHostSpaceCount() + " registered host spaces" );
         }
         return _shortIdHostSpace | ret;
